A view bound to this contact wrapper cannot tell an image that is still being fetched from one that has arrived. The image flag is already true while the bitmap is null, and it stays true if the fetch fails. A view that swaps the fallback letter for the picture on that flag therefore shows an empty spot.

Let views bind to whether the image is currently loading and whether the fallback letter should be on show, with change notifications for both. The existing image, its flag and their notifications must keep behaving as they do now.

The wrapper gives a view a fallback letter, a bitmap and a flag called HasImage. HasImage compares ImageString with null and does nothing else. It says that the contact refers to an image, and says nothing about whether a bitmap can be drawn. The Image getter is the only place that learns this, because it holds the task and sees whether it has completed.

That leaves a gap in the middle of a normal load. While the task is unfinished the getter registers a continuation and falls through to return null, yet HasImage is already true. A template that hides the letter when HasImage is true has neither letter nor picture to draw until the task ends. If the task fails, the gap never closes: the getter throws from GetResult, and HasImage still returns true because ImageString has not changed.

The tempting shortcut is to make HasImage mean that a bitmap is ready. I decide against it. Other code probably reads it in its present sense, and from the way the wrapper is laid out it also looks like the test that decides whether to fetch at all. If it turned true only after a fetch, and the fetch depended on it, nothing would ever load. So HasImage stays as it is and the new knowledge goes into two separate properties, IsImageLoading and IsFirstCharacterVisible.

I want two properties because one cannot carry all the cases. Loading and letter visibility agree while a fetch is running, but they part afterwards: a failed fetch is no longer loading and still needs the letter, and so does a contact with no image. A view that wants only the letter binds one value, and a view that also wants a progress ring binds the other. An enum would hold the same facts but would push a converter or triggers into every template, where a boolean fits the way this class already talks to its bindings.

The Image getter is the right place to update both values, since it is where the task state is examined. The alternative is to set them in the continuation, but that probably runs off the UI thread, and it would create a second writer for the same fields. The continuation already raises Image and HasImage so that bindings read the getter again, and that second read can settle the flags. The consequence is that both values follow reads of Image: a view that binds them without ever binding Image sees only their starting values. I state this in the header comment, because it is the one thing a template author could trip over.

The starting values matter because bindings may be evaluated in any order. Before Image has been read, nothing is loading and no bitmap has been handed out, so loading starts false and the letter starts visible. If the letter binding is read first it shows the letter, and a later read of Image that returns a bitmap flips the value and raises a notification. Both setters are private and raise only on a real change, so repeated reads of Image in the same state cause no extra traffic.

Take a contact whose ImageString is set and whose task is still running. Today the first read of Image gives null while HasImage is true, and nothing else tells the view what is going on. With the new lines the same read still gives null, but IsImageLoading becomes true and IsFirstCharacterVisible stays true. When the task ends, the continuation raises its two notifications exactly as now. The next read, given a completed task, returns the bitmap, sets loading to false and the letter to false.

Now take a task that has ended in failure. Today reading Image throws out of GetResult, and I keep that, since swallowing the exception would be a different behaviour that nobody asks for. The flags have to be right before the throw, though. So loading is cleared first, and if the task is faulted or cancelled the letter is made visible before the result is read. The view ends with loading false and the letter true, even if an earlier read had delivered a bitmap. I check for those two states explicitly instead of always showing the letter first, because that would make it blink on each successful read.

A task can also complete with a null bitmap. The getter returns that null today and goes on doing so, but the letter must then remain, so its visibility comes from comparing the bitmap with null and not from completion alone.

The remaining exit is the final return null, reached when there is nothing to fetch or no asset store. It has to reset both values, or a wrapper that once had a picture would keep the letter hidden. The pending branch currently reaches the same line, and there the reset would wipe out the loading state just set. I therefore let the pending branch return null itself, after registering the continuation. The result for the caller is the same null. Loading is set before the continuation is attached, so a task that finishes at that very moment cannot announce completion ahead of the loading state.

One comment in the getter claims that the missing asset store case raises no notification. That still holds for Image, but resetting a flag that had changed now does raise one, so I narrow the wording. More generally, reading Image may now raise notifications for the two new properties. Their getters only return a field, so a binding that responds at once does not re-enter Image.

Tests should pin the pairs of values for each state: before any read, pending, completed with a bitmap, completed with null, faulted, cancelled, and no asset store. A task controlled by the test makes the pending to completed step deterministic. They should also check that HasImage is unchanged throughout, that the faulted read still throws, and that a second read in an unchanged state raises nothing for either new property.

@@ -3,6 +3,8 @@
  * taken from the account's image asset cache, and a checked flag that raises change notifications.
  * The image getter never blocks: while the bitmap task is still running it returns null, and when
  * the task ends it raises notifications for Image and HasImage so bindings read the getter again.
+ * Reading Image also keeps IsImageLoading and IsFirstCharacterVisible up to date, so a view can show
+ * the fallback letter until a bitmap is really there. A view that uses these two must bind Image too.
  */
 using System.Linq;
 using System.Windows.Media.Imaging;
@@ -17,6 +19,10 @@
     {
         private readonly IMelvimexAccount _account;
         private bool _isChecked;
+        private bool _isImageLoading;
+
+        // No bitmap has been handed out before the first read of Image, so the letter starts visible.
+        private bool _isFirstCharacterVisible = true;
 
         public IContactInformation AddressInformation { get; }
 
@@ -45,11 +51,50 @@
             }
         }
 
+        // True as long as the last read of Image gave no bitmap: there is no image, it is still
+        // loading, or loading it failed.
+        public bool IsFirstCharacterVisible
+        {
+            get
+            {
+                return _isFirstCharacterVisible;
+            }
+
+            private set
+            {
+                if (value != _isFirstCharacterVisible)
+                {
+                    _isFirstCharacterVisible = value;
+
+                    OnPropertyChanged(nameof(IsFirstCharacterVisible));
+                }
+            }
+        }
+
         public bool HasImage
         {
             get
             {
                 return AddressInformation.ImageString != null;
+            }
+        }
+
+        // True while the bitmap task seen by the last read of Image was still running.
+        public bool IsImageLoading
+        {
+            get
+            {
+                return _isImageLoading;
+            }
+
+            private set
+            {
+                if (value != _isImageLoading)
+                {
+                    _isImageLoading = value;
+
+                    OnPropertyChanged(nameof(IsImageLoading));
+                }
             }
         }
 
@@ -63,7 +108,7 @@
                 {
                     // Fetching an image needs both the account and an ImageString. If the cache
                     // factory returns no asset store for the account, the getter returns null and
-                    // raises no notification.
+                    // raises no notification for Image.
                     var awd = MelvimexCore.Get<ICacheFactory>().GetImageAssets(_account);
 
                     if (awd != null)
@@ -74,19 +119,41 @@
                         // an unfinished one.
                         if (task.IsCompleted)
                         {
-                            return task.GetAwaiter().GetResult();
+                            IsImageLoading = false;
+
+                            // Reading a failed or cancelled task throws, so the letter has to be
+                            // brought back before the result is read.
+                            if (task.IsFaulted || task.IsCanceled)
+                            {
+                                IsFirstCharacterVisible = true;
+                            }
+
+                            var bitmap = task.GetAwaiter().GetResult();
+
+                            IsFirstCharacterVisible = bitmap == null;
+
+                            return bitmap;
                         }
                         else
                         {
+                            IsImageLoading = true;
+                            IsFirstCharacterVisible = true;
+
                             // The continuation only raises notifications and does not return the
                             // bitmap. The binding must call the getter again to pick up the image.
                             task.ContinueWith(t =>
                             {
                                 OnPropertiesChanged(nameof(Image), nameof(HasImage));
                             });
+
+                            return null;
                         }
                     }
                 }
+
+                // Nothing can be fetched, so nothing is loading and only the letter is left to show.
+                IsImageLoading = false;
+                IsFirstCharacterVisible = true;
 
                 return null;
             }
